The physics, ray and line test cannot notice when a node ignores some of its inputs. The crate's gravity is already off before Set Physics Parameters turns it off. The rays are so long that they reach the crate whatever their offset or distance. The ray line's start point and the plain line's widths are given but never checked. A node that dropped any of these would still pass. Please make the test fail when gravity, ray offset, the object ray's distance, line start or line widths are not applied, while keeping everything it checks today.

PhysicsRayAndLineNodes feeds its nodes many inputs, but several of them have values that give the same outcome whether the node uses them or not. The defect is in the test's own setup, because the chosen numbers make a working node and a broken one look alike. I want each of these inputs to have a value that leaves a visible trace, and an assert that reads the trace.

Gravity is the clearest case. The shared solid settings give the crate gravity "false", and Set Physics Parameters then passes UseGravity "false". Get Physics Parameters is expected to print "False", which it does even if the node never touches gravity. Kinematic goes from true to false and mass from 1 to 4, so those two are sound. Only gravity starts where it is meant to end.

The remedy is to start the crate with gravity on. It is also kinematic at that point, so gravity should not move it before the node runs. The wall never receives new parameters, so it keeps gravity off. As the two targets now differ in one setting, I turn the shared array into a small local function that takes the gravity value, which avoids writing the collider JSON twice.

I also read the parameters once before they are set. That pins the start as "True", "True", "1.0000" against the later "False", "False", "4.0000", so nobody can quietly bring the starting value back in line with the final one. On top of that I check isKinematic, useGravity and mass on the Rigidbody itself, since a getter could repeat what a setter stored without either reaching the component. A vertical velocity of zero completes it: the blast at (0,0,4) is level with the crate, so only gravity would push y away from zero.

The rays have a similar blind spot. The object ray uses offset (0,0,0) and distance 20, and the controller ray uses offset (0,0,1) and distance 20. The crate's near face is at z 4.5. From z 0 or from z 1, a ray of 20 reaches it and reports the same point, (0.0000, 0.0000, 4.5000). An ignored offset on the controller ray is therefore invisible, and so is an ignored distance on either one.

Shortening the present rays would be the smallest step, but it would lose something. At 20 units both pass the crate and go on to the wall at 12, so they prove that the nearest hit wins. I keep them and add rays of distance 4 beside them. From the gun with offset (0,0,1) the ray starts at 1, ends at 5 and meets the crate at 4.5. With offset (0,0,0) it ends at 4 and falls short. If the offset were dropped the first would miss, and if the distance were dropped the second would hit. The controller gets the offset version as well. That one shows the offset is used as long as the distance is respected, and it does not prove the controller's distance by itself.

A ray that hits nothing needs some care. I do not know whether such a node passes control on to the next one, and this still has to be checked, so I put it last in the chain, where nothing depends on it. For the same reason I only assert that its Other socket is not the crate's guid, and leave open what a miss writes there. The blast comes earlier in the chain, but it pushes the crate along +z, away from the gun, so it cannot bring the crate into reach.

For the lines, Create Ray Line is given StartPoint (0,0,0) and the test looks only at position 1. Zero is also where a fresh LineRenderer has its first point, so merely asserting the present value would prove little. I move the start to (0,2,0) and compare both ends together. Its end still comes from the long ray's Point socket, so the expected (0, 0, 4.5) holds.

Create Line gets StartWidth and EndWidth of 1, and nothing reads them back. As 1 is also the width a LineRenderer has on its own, an assert on that value would pass for a node that never sets it. With 0.25 and 0.5 a node that ignores both leaves 1 and 1, and one that swaps them gives 0.5 and 0.25, so either mistake fails. Both numbers are exact in binary, so the comparison needs no tolerance.

Everything asserted now remains: the two long hits, the spin, the sideways velocity of 1 and the blast's 0.15 along z. The crate still has mass 4 by the time of the blast, so that figure does not change. Model itself stays as it is, which matters because the camera, media and transform node tests build their widgets through it.

@@ -115,13 +115,20 @@
             var project = new ProjectBuilder();
             project.AddItem("m1", ".wa", new byte[] { 1 });
             var gun = Model(project, "Gun", 0, 0);
-            // These settings make the targets kinematic, gravity-free, of mass 1 and boxed at unit
-            // size. For the crate at z = 5 the box spans z 4.5 to 5.5, which gives the hit point
-            // 4.5 asserted below.
-            var solid = new[] { ("physics", "kinematic", "true"), ("physics", "gravity", "false"), ("physics", "mass", "1"), ("physics", "colliderData", "{\"type\":\"box\",\"size\":" + V(1, 1, 1) + "}") };
-            Model(project, "Wall", 0, 12, solid); // made before the crate, behind it on both rays
-            var crate = Model(project, "Crate", 0, 5, solid);
+            // These settings make the targets kinematic, of mass 1 and boxed at unit size. For the
+            // crate at z = 5 the box spans z 4.5 to 5.5, which gives the hit point 4.5 asserted
+            // below. Only gravity differs: the crate starts with it on, so that turning it off is
+            // a change the asserts can see. Being kinematic keeps the crate in place until then.
+            (string, string, string)[] Solid(string gravity)
+            {
+                return new[] { ("physics", "kinematic", "true"), ("physics", "gravity", gravity), ("physics", "mass", "1"),
+                    ("physics", "colliderData", "{\"type\":\"box\",\"size\":" + V(1, 1, 1) + "}") };
+            }
+            Model(project, "Wall", 0, 12, Solid("false")); // made before the crate, behind it on both long rays
+            var crate = Model(project, "Crate", 0, 5, Solid("true"));
             var start = project.Node("On Start");
+            // Read before anything is set, to show that all three parameters really change.
+            var paramsBefore = project.Node("Get Physics Parameters", ("Object", crate.guid));
             // Makes the crate dynamic with mass 4 and no gravity, so Set Velocity and the blast
             // move it without it falling.
             var setParams = project.Node("Set Physics Parameters", ("Object", crate.guid), ("Kinematic", "false"), ("UseGravity", "false"), ("Mass", "4"));
@@ -134,22 +141,41 @@
             // before the wall at 12.
             var ray = project.Node("Ray From Object", ("Object", gun.guid), ("Offset", "(0,0,0)"), ("Distance", "20"));
             var rayController = project.Node("Ray From Controller", ("ControllerIndex", "1"), ("Offset", "(0,0,1)"), ("Distance", "20"));
+            // The crate's near face is 4.5 from the origin, so a ray of 4 from there falls short.
+            // Moved 1 forward by its offset, the same ray ends at 5 and meets the crate. The long
+            // rays above hit it either way and cannot tell whether the offset is used.
+            var rayOffset = project.Node("Ray From Object", ("Object", gun.guid), ("Offset", "(0,0,1)"), ("Distance", "4"));
+            var controllerOffset = project.Node("Ray From Controller", ("ControllerIndex", "1"), ("Offset", "(0,0,1)"), ("Distance", "4"));
+            var rayShort = project.Node("Ray From Object", ("Object", gun.guid), ("Offset", "(0,0,0)"), ("Distance", "4"));
             var explode = project.Node("Explosion Force", ("Force", "40"), ("Position", "(0,0,4)"), ("Radius", "10"));
-            var rayLine = project.Node("Create Ray Line", ("StartPoint", "(0,0,0)"), ("StartWidth", "0.1"), ("EndWidth", "0.2"), ("StartColor", "(1,0,0,1)"), ("EndColor", "(0,0,1,1)"));
-            var line = project.Node("Create Line", ("Object", gun.guid), ("Offset", "(0,1,0)"), ("Distance", "2"), ("StartWidth", "1"), ("EndWidth", "1"));
-            Chain(start, setParams, getParams, setVelocity, getVelocity, setSpin, getSpin, ray, rayController, explode, rayLine, line);
+            var rayLine = project.Node("Create Ray Line", ("StartPoint", "(0,2,0)"), ("StartWidth", "0.1"), ("EndWidth", "0.2"), ("StartColor", "(1,0,0,1)"), ("EndColor", "(0,0,1,1)"));
+            // Neither width is 1, which is what a LineRenderer has when nothing sets it.
+            var line = project.Node("Create Line", ("Object", gun.guid), ("Offset", "(0,1,0)"), ("Distance", "2"), ("StartWidth", "0.25"), ("EndWidth", "0.5"));
+            // The ray that hits nothing comes last, so that no other node depends on it.
+            Chain(start, paramsBefore, setParams, getParams, setVelocity, getVelocity, setSpin, getSpin, ray, rayController,
+                rayOffset, controllerOffset, explode, rayLine, line, rayShort);
             Wire(ray, "Point", rayLine, "EndPoint");
 
             Player.Play(server, project);
             Engine.RunFrames(10);
 
+            Assert.Equal(new[] { "True", "True", "1.0000" }, new[] { Out(paramsBefore, "Kinematic"), Out(paramsBefore, "UseGravity"), Out(paramsBefore, "Mass") });
             Assert.Equal(new[] { "False", "False", "4.0000" }, new[] { Out(getParams, "Kinematic"), Out(getParams, "UseGravity"), Out(getParams, "Mass") });
             Assert.Equal("(1.0000, 0.0000, 0.0000)", Out(getVelocity, "Velocity"));
             Assert.Equal("(0.0000, 2.0000, 0.0000)", Out(getSpin, "AngularVelocity"));
             Assert.Equal(crate.guid, Out(ray, "Other"));
             Assert.Equal("(0.0000, 0.0000, 4.5000)", Out(ray, "Point"));
             Assert.Equal((crate.guid, "(0.0000, 0.0000, 4.5000)"), (Out(rayController, "Object"), Out(rayController, "Point"))); // from 1 before the start's Vive controller 1 at the origin, past the gun's model
+            Assert.Equal((crate.guid, "(0.0000, 0.0000, 4.5000)"), (Out(rayOffset, "Other"), Out(rayOffset, "Point")));
+            Assert.Equal((crate.guid, "(0.0000, 0.0000, 4.5000)"), (Out(controllerOffset, "Object"), Out(controllerOffset, "Point")));
+            Assert.NotEqual(crate.guid, Out(rayShort, "Other"));
             var body = Player.Object<MeshObject>(crate).GetComponent<Rigidbody>();
+            // The component itself has to hold the new parameters, not only the get node's sockets.
+            Assert.False(body.isKinematic);
+            Assert.False(body.useGravity);
+            Assert.Equal(4f, body.mass);
+            // The blast is level with the crate, so only gravity could give it a vertical speed.
+            Assert.Equal(0f, body.velocity.y, 3);
             // Velocity x keeps the 1 from Set Velocity, because the blast lies on the z axis
             // through the crate.
             Assert.Equal(1f, body.velocity.x, 3);
@@ -160,12 +186,13 @@
             // Lines are told apart by their BasicObject's objectId, which equals the guid each
             // create node puts out on its Line socket.
             var fromRay = lines.Single(l => l.GetComponent<BasicObject>().objectId == Out(rayLine, "Line"));
-            Assert.Equal(new Vector3(0, 0, 4.5f), fromRay.GetPosition(1));
+            Assert.Equal((new Vector3(0, 2, 0), new Vector3(0, 0, 4.5f)), (fromRay.GetPosition(0), fromRay.GetPosition(1)));
             Assert.Equal((0.1f, 0.2f, Color.red, new Color(0, 0, 1, 1)), (fromRay.startWidth, fromRay.endWidth, fromRay.startColor, fromRay.endColor));
             var fromGun = lines.Single(l => l.GetComponent<BasicObject>().objectId == Out(line, "Line"));
             // The line starts at the gun plus the (0,1,0) offset and runs the distance 2 along the
             // gun's forward +z.
             Assert.Equal((new Vector3(0, 1, 0), new Vector3(0, 1, 2)), (fromGun.GetPosition(0), fromGun.GetPosition(1)));
+            Assert.Equal((0.25f, 0.5f), (fromGun.startWidth, fromGun.endWidth));
             Assert.Empty(Engine.Exceptions);
         }
     }
